Simplify the Cyclone skill code where it works out the same thing twice or nests conditions for no reason. The strike coroutine looks up the caster's cell again right after storing it. The critical-hit branch builds its result by overwriting two placeholder values. The damage preview wraps one condition inside another. The occupancy swap re-reads the cell it has just recorded. This makes the order-sensitive parts harder to follow and easier to break. Damage, crits, the preview and grid occupancy must all behave exactly as they do today, and nothing changes for callers.

The strike coroutine stores mLastUser.StageObject.Cell in startingCell and, on the very next line, walks the same property chain again to pass the casting cell to GetTargettedCells. The comment above says the start cell and the path are fixed together before any waiting. Two separate reads leave the reader to check that they agree, and a line slipped between them later could make them differ. Passing startingCell states the intent directly: the path begins at the cell that was recorded.

The occupancy swap has the same habit. It assigns the caster's cell to playerCellAtStartOfAttack, then goes back through mLastUser.StageObject.Cell to clear the occupant, and on the following line points that same property at mLastCellTargetted. So one expression means the old cell on one line and the new cell two lines later. Clearing through playerCellAtStartOfAttack makes it plain which cell is vacated. The order stays as it is: record, clear, reassign, occupy. I considered having the coroutine use that field too, but the field is rewritten on every cast while the local belongs to one run, so the local is the safer source there.

The crit handling declares crit as false and damage as dmgAmount, then overwrites both inside an if. Those are two values with one cause, so they read better as two declarations: crit is the result of _CheckForCrit, and damage is GetCritDamageAmount(dmgAmount) when crit is true and dmgAmount otherwise. The check still runs exactly once per damaged unit, which matters because it probably rolls a random number. GetCritDamageAmount is still called only on a crit, because the conditional operator evaluates only the chosen side.

Take a dmgAmount of 40 and suppose GetCritDamageAmount turns 40 into 60. Today a successful check sets crit to true and damage to 60, and a failed one leaves false and 40; TakeDamage receives that pair. With the new declarations a successful check again gives true and 60, and a failed one false and 40. The argument to GetCritDamageAmount is also the same, since damage equals dmgAmount at the moment it is passed today.

The preview code tests showDamagePreview and, directly inside with nothing else at that level, tests whether upgrade (0,1) is unlocked. Neither test has an else, so the two are a single condition and can be joined with &&. That takes one level of indentation off the loop and leaves the comment about the upgrade next to the whole rule. With showDamagePreview false, both forms skip the loop and never look at the upgrade, because && stops at the first false. With it true and the upgrade locked, both skip the loop; with both true, every enemy on the path gets its estimate at multiplier 1.0 as before. In all cases potentialAOE is returned untouched.

One tempting further step is to make the strike and the preview ask about the upgrade in the same way, since one calls CheckForUpgrade(0, 1) and the other reads IsUnlocked. I leave that alone. The two may differ in some case, such as who is casting, and merging them without checking the base class could change results. I also keep the crit logic in place instead of moving it to a helper: at two lines it no longer needs a name of its own.

Callers should notice nothing. PlayerClasses builds the skill with new AbilityCyclone(this), and neither the constructor nor any method signature is touched. The one assumption is that reading StageObject.Cell has no side effects, so that one read fewer makes no difference; that is almost certainly true of such a property, but a glance at it would confirm it.

A test should pin down the behaviour around these points. For the strike, force the crit check each way and assert the amount and flag that reach TakeDamage. For the preview, cover the combinations of the flag and the upgrade, and include an ally on the path, who must get no preview. For the swap, assert that after a cast the old cell has no occupant, the destination holds the caster's StageObject, and the StageObject's Cell is the destination.

@@ -61,7 +61,7 @@
         // Start cell, path and damage are fixed before any waiting, so the knockback origin and
         // the cells walked stay the same while the caster moves.
         Cell startingCell = mLastUser.StageObject.Cell;
-        List<Cell> cells = GetTargettedCells(mLastCellTargetted, mLastUser.StageObject.Cell);
+        List<Cell> cells = GetTargettedCells(mLastCellTargetted, startingCell);
         float dmgAmount = GetDamageAmount(mLastUser, mDamageStrength);
         SystemsManager.Instance.StartChildCoroutine(DoFlightAnim());
 
@@ -87,14 +87,8 @@
                     // restrains and knocks back.
                     if (CheckForUpgrade(0, 1))
                     {
-                        bool crit = false;
-                        float damage = dmgAmount;
-
-                        if (_CheckForCrit(mLastUser, target.CharacterClass, 0))
-                        {
-                            crit = true;
-                            damage = GetCritDamageAmount(damage);
-                        }
+                        bool crit = _CheckForCrit(mLastUser, target.CharacterClass, 0);
+                        float damage = crit ? GetCritDamageAmount(dmgAmount) : dmgAmount;
 
                        target.CharacterClass.TakeDamage(this, mDamageType, damage, mLastUser, crit);
 
@@ -172,18 +166,15 @@
         // between them.
         List<Cell> potentialAOE = GetCellsInDirectionFromStart(castingCell, Hexagon.GetHexDirection(castingCell, targetCell), castingCell.GetDistance(targetCell));
 
-        if (showDamagePreview)
-        {
-            // The preview shows only with upgrade (0,1), for enemies only, at a multiplier of 1.0.
-            if (UpgradeData.GetUpgrade(0, 1).IsUnlocked)
+        // The preview shows only with upgrade (0,1), for enemies only, at a multiplier of 1.0.
+        if (showDamagePreview && UpgradeData.GetUpgrade(0, 1).IsUnlocked)
+        {
+            foreach (Cell cell in potentialAOE)
             {
-                foreach (Cell cell in potentialAOE)
+                if (cell.Unit != null && !cell.Unit.CharacterClass.IsGoodGuy)
                 {
-                    if (cell.Unit != null && !cell.Unit.CharacterClass.IsGoodGuy)
-                    {
-                        float expectedDmg = EstimatePotentialDamageFromAttack(cell, castingCell, 1.0f, targetCell);
-                        cell.Unit.CharacterClass.UpdateDamagePreview(expectedDmg);
-                    }
+                    float expectedDmg = EstimatePotentialDamageFromAttack(cell, castingCell, 1.0f, targetCell);
+                    cell.Unit.CharacterClass.UpdateDamagePreview(expectedDmg);
                 }
             }
         }
@@ -211,7 +202,7 @@
         playerCellAtStartOfAttack = mLastUser.StageObject.Cell;
         // Clears the old cell and occupies the destination right away, so the grid treats the
         // caster as already there during the flight.
-        mLastUser.StageObject.Cell.SetOccupiedObject(null);
+        playerCellAtStartOfAttack.SetOccupiedObject(null);
         mLastUser.StageObject.Cell = mLastCellTargetted;
         mLastUser.StageObject.Cell.SetOccupiedObject(mLastUser.StageObject);
     }
